The string versions of YetiLevenshtein each carry their own copy of the nested code that pins both strings and calls the pointer version. Two copies can drift apart when one is touched. Keep that code once and easy to read, with every distance and exception unchanged.

The two-argument YetiLevenshtein pins s1, then pins s2 inside that, and calls the pointer routine with both lengths and a literal 0. The overload that takes substitionCost does the same two-level pinning and the same call, and differs only in checking the cost first and passing xcost. So the plain version is the special case where the extra cost is 0, yet it is written out in full. Anyone who changes how the strings are pinned or handed over has to remember both places.

I let the two-argument overload call the three-argument one with a substitution cost of 1, which stands for an extra cost of 0. That value passes the guard, since xcost is neither below 0 nor above 1, so the ArgumentException can never come from this path. A private pinning helper shared by both would also work, but it adds a third string method for something the costed overload already does. With no pointers left in its body, the short overload no longer needs unsafe, and callers do not notice that. The fuzzy comparison in the string extensions uses this overload, so its signature has to stay.

In the remaining copy, both pointers have the same type, so one fixed statement can declare them together and a level of nesting goes away. The two remarks about s1 and s2 stay, just above it.

For "ab" and "b", the pointer routine receives lengths 2 and 1 and extra cost 0 today, and it receives exactly those afterwards. For a null s1, pinning gives a null pointer and s1.Length then throws NullReferenceException; that holds before and after, because the guard looks only at the cost. A test should pin down that the two-argument result equals the three-argument result with cost 1 for a few pairs, including empty strings, and that a cost of 0 or 3 still throws ArgumentException.

@@ -108,15 +108,10 @@
     /// in java.util.lcs implementation. A number of if() operators
     /// are reduced. The main algorithm loop is heavy.
     /// </remarks>
-    public static unsafe int YetiLevenshtein(string s1, string s2)
-    {
-      fixed (char* p1 = s1)
-      {
-        fixed (char* p2 = s2)
-        {
-          return YetiLevenshtein(p1, s1.Length, p2, s2.Length, 0);
-        }
-      }
+    public static int YetiLevenshtein(string s1, string s2)
+    {
+      // A substitution cost of 1 is an extra cost of 0, the plain edit distance.
+      return YetiLevenshtein(s1, s2, 1);
     }
 
     /// <summary>
@@ -143,14 +138,11 @@
       if (xcost < 0 || xcost > 1)
         throw new System.ArgumentException("", nameof(substitionCost));
 
-      fixed (char* p1 = s1)
-      {
-        // s1 is the RECORD to be compared, SHORTEST OF TWO, shortest is more effective.
-        // s2 is the DISK (FILE) measured
-        fixed (char* p2 = s2)
-        {
-          return YetiLevenshtein(p1, s1.Length, p2, s2.Length, xcost);
-        }
+      // s1 is the RECORD to be compared, SHORTEST OF TWO, shortest is more effective.
+      // s2 is the DISK (FILE) measured
+      fixed (char* p1 = s1, p2 = s2)
+      {
+        return YetiLevenshtein(p1, s1.Length, p2, s2.Length, xcost);
       }
     }
 
